The OK and Cancel handling of the model browser dialog can leave a selection behind that the user never confirmed. If a later OK carries no view URL, or carries no selection at all, the URL of the earlier one survives next to it. If the dialog fails to close after OK, the selection stays in place, and pressing Cancel does not drop it either. The calling code then goes on with a wrong or abandoned model. View data and URL should always belong to the same confirmed selection, and both should be empty after Cancel or a failed close. The remembered folder path should keep working as it does now.

The outcome of the dialog lives in two properties, ViewData and FullUrl, and they are only useful as a pair. BIM360ModelBrowserUIProvider relies on exactly that: it tests whether interop.FullUrl is non-empty and then takes interop.ViewData. So a non-empty FullUrl effectively means that the user confirmed something, and ViewData is expected to describe the same thing. The present code does not keep that promise in three situations.

The first is in OnOk. ViewData is overwritten by every payload that deserializes, but FullUrl is assigned only when the new ViewFullUrl is not null. Suppose one OK arrives with ViewFullUrl "urn-a" and a second arrives for another item with no ViewFullUrl. Today ViewData describes the second item while FullUrl is still "urn-a". The literal payload null is worse: ViewData becomes null, the whole block is skipped, and FullUrl remains "urn-a", so a caller that trusts the URL receives null view data.

The second is the failure path at the end of OnOk. The selection is stored before the close is queued on the dispatcher. If queuing throws, the page gets an error object back and the dialog has not been told to close, yet both properties already look like a completed OK. The third is OnCancel, which by its own comment leaves ViewData as it was. Put together, a failed OK followed by Cancel ends with "urn-a" still in FullUrl, and the caller treats the cancelled dialog as a confirmed one.

For the first case I assign FullUrl from the freshly deserialized object every time, using a null-conditional access so that a null object also yields a null URL. With the two payloads above, FullUrl is "urn-a" after the first and null after the second, matching the ViewData next to it. After the null payload both properties are null. Malformed JSON still throws before either assignment runs, so the earlier pair stays intact, and that remains consistent.

I considered storing the selection only once the close has been queued, which would make the failure path clean by itself. That opens a race, though: the call comes in from the browser's JavaScript binding, not the UI thread, so the window could close and the caller could read the properties before they are set. Storing first and withdrawing on failure avoids that. Cancel needs the same withdrawal, so one small private method resets both properties, and neither path can forget half of the pair. In OnCancel it runs before the close is queued, so the selection is gone even if that close fails too.

LastPath is deliberately left out of the reset. It is static and serves as the starting folder for the next dialog in the session, not as part of the result. After an OK whose close fails, the user really was in that folder, so it still makes a sensible starting point. The assignment from FolderChain therefore stays as it is, and Cancel does not touch it.

Two consequences deserve attention. Both properties have public setters, so a value assigned from outside before the dialog opens is now wiped by Cancel; the provider constructs the interop and reads from it afterwards, so this probably affects nobody, but it should be checked. Also, if OK and Cancel both arrive before the queued close runs, the later Cancel now wins, which seems the right reading of what the user asked for. It is worth confirming that the page does not send a cancel of its own while it shuts down after OK, because that would now discard a good selection.

Tests should pin the pair rather than the single properties. Two OKs, the second without a URL, should leave the second view data and a null FullUrl. An OK whose close cannot be queued should return the error and leave both properties null. An OK followed by Cancel should leave both null while LastPath keeps the folder chain from the OK. A plain OK with a URL should still expose both values, as it does today.

@@ -16,11 +16,13 @@
     public class BIM360ModelBrowserInterop
     {
         /// <summary>
-        /// The embedded view data defined from the user selection.
+        /// The embedded view data defined from the user selection, null when nothing is confirmed.
         /// </summary>
         public ViewData ViewData { get; set; }
         /// <summary>
         /// The embedded view data full url defined from the user selection.
+        /// It always belongs to the current <see cref="ViewData"/> and is null when that selection
+        /// has no url or when nothing is confirmed.
         /// </summary>
         public string FullUrl { get; set; }
         /// <summary>
@@ -98,17 +100,16 @@
                 // Deserialization replaces any earlier selection; malformed JSON is reported back
                 // to the page as an error and the dialog stays open.
                 this.ViewData = JsonConvert.DeserializeObject<ViewData>(viewDataJson);
+
+                // The URL is replaced together with the view data, so a selection without a URL
+                // never ends up paired with the URL of an earlier one.
+                this.FullUrl = this.ViewData?.ViewFullUrl;
+
                 if (null != this.ViewData)
                 {
                     // LastPath is static, so the folder chain outlives this dialog and seeds the
                     // next one opened in the session.
                     LastPath = this.ViewData.FolderChain;
-
-                    // A null URL keeps the previous FullUrl instead of clearing it.
-                    if (null != this.ViewData.ViewFullUrl)
-                    {
-                        this.FullUrl = this.ViewData.ViewFullUrl;
-                    }
                 }
             }
             catch (Exception e)
@@ -127,11 +128,25 @@
             }
             catch (Exception e)
             {
+                // The dialog was not closed by this OK, so its selection must not be taken as
+                // confirmed.
+                ClearSelection();
                 Log(e.Message);
                 return JSInteropObject.NewError(e);
             }
 
             return "{}";
+        }
+
+        /// <summary>
+        /// Drops the current selection, so that callers see the dialog as not confirmed.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // LastPath is kept on purpose: it only seeds the next dialog and is not part of the
+            // result.
+            this.ViewData = null;
+            this.FullUrl = null;
         }
 
         /// <summary>
@@ -182,8 +197,10 @@
         {
             try
             {
-                // Cancel leaves ViewData as it was, so GetNavisworksLinkPositionType falls back to
-                // its default unless an earlier OK set a selection.
+                // Cancel drops any selection left by an earlier OK, so callers see no result and
+                // GetNavisworksLinkPositionType falls back to its default.
+                ClearSelection();
+
                 _browser.Dispatcher.BeginInvoke(
                     new Action(() => { _browser.Close(); }
                     ));
